Walking the pieces of a result list depends on things outside the request. Delimiters are searched for by the current culture's comparison rules, so the same reply can split differently, or fail, from one machine to another. Converting a range to an ObservableCollection borrows the list's own StartingPiece and EndingPiece, and a conversion that throws leaves them changed.

Delimiters should match character for character everywhere. Conversion should neither read nor alter the list's range. An enumeration should keep the range and delimiter it began with, even if they are set meanwhile. Otherwise, pieces, empty results and nulls stay as today.

The list is one string, and every way of reading it searches that string for Delimiter. The enumerator, Piece, FindStartIndex, Pieces, NextPiece and NextNumPieces each do their own search, and each calls IndexOf with just a string and, at most, a start index. That overload compares by the rules of the current culture, which is right for human text and wrong for a separator in a reply.

The risk is concrete because the built-in delimiters are control characters: FieldDelimiter is character 5. Culture data may give such a character no weight at all, and a search for a weightless string reports a match wherever it starts. Whether that happens depends on the runtime and its culture tables, so I expect it to differ between machines and will not claim it for all of them.

Take "a", character 5, "b", and suppose the search behaves that way. The present enumerator starts at 0, is told the delimiter is at 0, yields an empty piece and moves to 1. It does the same at 1, 2 and 3, then asks for a search from 4 in a string of length 3, which is an out-of-range argument. With an ordinal search the delimiter is found at 1, the first piece is "a", the next search from 2 finds nothing, and the second piece is "b".

The second problem is in ToObservableCollection. It has a starting and ending piece as arguments, but the enumerator takes its range only from the properties, so the method saves both properties, overwrites them, runs the foreach and writes them back. The write-back is ordinary code after the loop, so a CreateFunction that throws skips it.

With "a^b^c", delimiter "^", StartingPiece 2 and EndingPiece 0, a plain foreach gives "b" and "c". If I convert range 1 to 1 and CreateFunction throws on "a", both properties are left at 1, and the next foreach gives only "a". Under the new lines the properties still read 2 and 0 after the exception, and the foreach gives "b" and "c" as before.

A try/finally around the loop would repair the exception case but not the borrowing. While CreateFunction runs, the list would still carry the temporary range, so a callback that enumerates the same list would see it, and two conversions running at once would overwrite each other's range. Passing the range as arguments removes the cause, so I put the walk in a private iterator, EnumeratePieces, that takes the delimiter and both bounds, and let ToObservableCollection and GetEnumerator both use it.

GetEnumerator stays an iterator that loops over EnumeratePieces instead of returning its enumerator directly. That matters for timing: the present method reads nothing until the first MoveNext, and someone may take an enumerator, set StartingPiece and then iterate. Handing back the inner enumerator would read the properties too early.

There is one deliberate difference here. The present loop tests EndingPiece again before each piece and reads Delimiter again at each search, although delimiterLen is fixed at the start and the comment says the range is read when iteration begins. With "a^b^c" and no bounds, setting EndingPiece to 1 after the first piece ends the pass today; afterwards all three pieces arrive. A changed delimiter combined with the old length is worse still, so fixing all three values at the start is the sound reading. I say so in the comments on StartingPiece and EndingPiece.

For the search itself I could add StringComparison.Ordinal at each call and stop there. That leaves several copies of the same step, including the enumerator's trick of subtracting the delimiter length from -1 so that adding it back gives -1 again. A single helper, FindPieceEnd, returns where a piece ends and hands out where the next one starts, or -1 when there is none. FindStartIndex steps over pieces with it, and FindSpanEnd repeats it for a run of pieces. The ordinal choice then lives in one place, and a new reader of the list has no reason to call IndexOf by itself.

The cursor methods fit this well, because the position handed out is exactly what _startingIndex holds. For "a^b^c" with the cursor at 0, NextNumPieces(2) steps to end 1 and next 2, then to end 3 and next 4. It returns "a^b" and leaves the cursor at 4, on "c". A further NextPiece finds no delimiter, returns "c" and leaves -1, as today. Passing the field as the out argument is safe because the starting position is a separate value copied beforehand.

Pieces has a count to get right. Pieces 2 to 3 is two pieces, so the span is endPieceNum minus startPieceNum plus one; "b^c" comes back from "a^b^c", and an end beyond the last piece stops at the end of the string. A start beyond the last piece still returns null, while Piece in the same situation returns an empty Result. That asymmetry is awkward, but callers probably check for it, so it stays.

The odd corners of the enumerator need the same care. An empty string yields one empty piece, an empty delimiter yields the whole string whatever the range is, and a start beyond the end yields one empty piece even when the end bound is smaller. The counter still begins at the starting piece minus one and is still compared with the ending piece, so even a negative start gives what it gives now. I also read the delimiter's length first, so a null delimiter still fails on an empty string.

Some callers may notice the change. A custom delimiter that culture rules treat as equivalent to other text no longer matches that text. A CreateFunction that reads the range properties sees the list's own values, and one that sets them is no longer overwritten afterwards, nor does it shorten the conversion in progress. The second of these follows from the list not being borrowed.

Tests should pin a control-character delimiter and a soft hyphen delimiter through every reading method, ideally under more than one culture. They should also check that the range survives a throwing CreateFunction, that a callback can enumerate the same list with the list's own range, and that EndingPiece set during a foreach only affects the next one. Alongside those, a trailing delimiter, a start beyond the end, an empty string and an empty delimiter should be checked against today's results.

@@ -136,32 +136,23 @@
         {
             var collection = new ObservableCollection<TCollectionType>();
 
-            // Checked before the piece range is changed so a bad call leaves the list untouched.
+            // A bad call is refused before any piece is read.
             if (CreateFunction == null)
             {
                 throw new ArgumentException(Resources.ResultList_NoCreateFunction);
             }
 
-            // StartingPiece and EndingPiece are temporarily overwritten to drive the enumerator,
-            // then put back. If CreateFunction throws, the new range stays in place, and this is
-            // not safe for concurrent use of one instance.
-            int oldStartingPiece = this.StartingPiece;
-            int oldEndingPiece = this.EndingPiece;
-
-            this.StartingPiece = StartingPiece;
-            this.EndingPiece = EndingPiece;
-
+            // The range travels as arguments, so the StartingPiece and EndingPiece properties are
+            // neither read nor written here. CreateFunction may throw, or enumerate this same
+            // list, without disturbing the range set on the list.
             // Each yielded piece is a plain Result, not a ResultList, so nested delimiters are not
             // split further here.
-            foreach (Result r in this)
+            foreach (Result r in EnumeratePieces(Delimiter, StartingPiece, EndingPiece))
             {
                 TCollectionType c = CreateFunction(r);
                 collection.Add(c);
             }
 
-            this.StartingPiece = oldStartingPiece;
-            this.EndingPiece = oldEndingPiece;
-
             return collection;
         }
 
@@ -175,65 +166,70 @@
         /// <returns>An object that implements IEnumerable.</returns>
         public IEnumerator<Result> GetEnumerator()
         {
-            // Enumeration is lazy; the range and delimiter are read when iteration starts, not
-            // when GetEnumerator is called.
+            // Enumeration is lazy; the range and delimiter are read once, when iteration starts,
+            // not when GetEnumerator is called. Setting them during a foreach does not affect the
+            // pass that is already running.
+            foreach (Result piece in EnumeratePieces(Delimiter, StartingPiece, EndingPiece))
+            {
+                yield return piece;
+            }
+        }
+
+        /// <summary>
+        /// Walks the pieces of the given range without reading or changing the range and delimiter
+        /// properties of the instance.
+        /// </summary>
+        /// <param name="delimiter">The delimiter that separates the pieces.</param>
+        /// <param name="startingPiece">The first piece to return, 1-based; 0 means the first piece of the string.</param>
+        /// <param name="endingPiece">The last piece to return; 0 means no upper bound.</param>
+        /// <returns>The pieces of the range, found one at a time as they are asked for.</returns>
+        private IEnumerable<Result> EnumeratePieces(string delimiter, int startingPiece, int endingPiece)
+        {
             int startIndex = 0;
-            int end = 0;
-            int next = 0;
             int pieces = 0;
-            int delimiterLen = Delimiter.Length;
-            string returnValue = string.Empty;
+            int delimiterLen = delimiter.Length;
 
             // An empty string still yields exactly one empty piece, so Count-style consumers see
             // one item, not zero.
             if (_resultList.Length == 0)
             {
                 yield return (Result)string.Empty;
+                yield break;
             }
 
             // With no delimiter the whole string is one piece.
-            if (_resultList.Length != 0 && delimiterLen == 0)
+            if (delimiterLen == 0)
             {
                 yield return (Result)_resultList;
-            }
-
-            if (_resultList.Length != 0 && delimiterLen != 0)
-            {
-                // Piece numbers are 1-based; 0 means start from the first piece.
-                if (StartingPiece != 0)
+                yield break;
+            }
+
+            if (startingPiece != 0)
+            {
+                startIndex = FindStartIndex(startingPiece, delimiter);
+                // When the start piece lies past the end, one empty piece is yielded.
+                if (startIndex == -1)
                 {
-                    startIndex = FindStartIndex(StartingPiece, delimiterLen);
-                    // When the start piece lies past the end, one empty piece is yielded and the
-                    // loop below does not run because startIndex is -1.
-                    if (startIndex == -1)
-                    {
-                        yield return (Result)string.Empty;
-                    }
-                    // pieces counts how many pieces precede the current one, so EndingPiece is
-                    // compared against absolute piece numbers, e.g. start 2, end 3 yields pieces 2
-                    // and 3.
-                    pieces = StartingPiece - 1;
+                    yield return (Result)string.Empty;
+                    yield break;
                 }
-
-                // EndingPiece 0 means no upper bound.
-                while (startIndex != -1 && (EndingPiece == 0 || (EndingPiece != 0 && pieces < EndingPiece)))
-                {
-                    end = next = _resultList.IndexOf(Delimiter, startIndex);
-                    pieces++;
-                    // Last piece: it runs to the end of the string, and end is shifted so that
-                    // startIndex becomes -1 below, ending the loop. Example: for "a^b", end is -1
-                    // and delimiter length 1, so end becomes -2 and startIndex becomes -1.
-                    if (next == -1)
-                    {
-                        next = _resultList.Length;
-                        end -= delimiterLen;
-                    }
-                    // A trailing delimiter yields a final empty piece: "a^" gives "a" and "".
-                    returnValue = _resultList.Substring(startIndex, next - startIndex);
-                    startIndex = end + (delimiterLen);
-
-                    yield return (Result)returnValue;
-                }
+                // pieces counts how many pieces precede the current one, so endingPiece is
+                // compared against absolute piece numbers, e.g. start 2, end 3 yields pieces 2
+                // and 3.
+                pieces = startingPiece - 1;
+            }
+
+            while (startIndex != -1 && (endingPiece == 0 || pieces < endingPiece))
+            {
+                int nextIndex;
+                int end = FindPieceEnd(startIndex, delimiter, out nextIndex);
+                // A trailing delimiter yields a final empty piece: "a^" gives "a" and "".
+                string returnValue = _resultList.Substring(startIndex, end - startIndex);
+
+                pieces++;
+                startIndex = nextIndex;
+
+                yield return (Result)returnValue;
             }
         }
 
@@ -248,6 +244,7 @@
 
         /// <summary>
         /// Gets or sets a string that delimits the pieces of the DorroRio.Communication.ResultList instance.
+        /// It is matched character for character, whatever the current culture is.
         /// </summary>
         public string Delimiter
         {
@@ -308,6 +305,7 @@
 
         /// <summary>
         /// Gets or sets the first piece returned when enumerating the DorroRio.Communication.ResultList instance.
+        /// The value is read once, when an enumeration starts; ToObservableCollection does not use it.
         /// </summary>
         public int StartingPiece
         {
@@ -323,6 +321,7 @@
 
         /// <summary>
         /// Gets or sets the last piece returned when enumerating the DorroRio.Communication.ResultList instance.
+        /// The value is read once, when an enumeration starts; ToObservableCollection does not use it.
         /// </summary>
         public int EndingPiece
         {
@@ -374,22 +373,16 @@
             }
 
             //discover the beginning of the delimited piece
-            if (pieceNum != 1)
-            {
-                startIndex = FindStartIndex(pieceNum, delimiterLen);
-                if (startIndex == -1)
-                {
-                    // Asking past the last piece gives empty: "a^b" piece 3 is "".
-                    return (Result)string.Empty;
-                }
+            startIndex = FindStartIndex(pieceNum, Delimiter);
+            if (startIndex == -1)
+            {
+                // Asking past the last piece gives empty: "a^b" piece 3 is "".
+                return (Result)string.Empty;
             }
 
             //discover the end of the piece
-            end = _resultList.IndexOf(Delimiter, startIndex);
-            if (end == -1)
-            {
-                end = _resultList.Length;
-            }
+            int nextIndex;
+            end = FindPieceEnd(startIndex, Delimiter, out nextIndex);
 
             returnValue = _resultList.Substring(startIndex, end - startIndex);
             return (Result)returnValue;
@@ -399,23 +392,58 @@
         /// Returns the index just after the (pieceNum-1)th delimiter, or -1 if there are fewer.
         /// Example: "a^b^c", piece 3 gives index 4.
         /// </summary>
-        private int FindStartIndex(int pieceNum, int delimiterLen)
+        private int FindStartIndex(int pieceNum, string delimiter)
         {
             int startIndex = 0;
             // pieceNum 1 skips the loop and returns 0.
-            for (int x = 1; x < pieceNum; x++)
-            {
-                startIndex = _resultList.IndexOf(Delimiter, startIndex);
-                if (startIndex == -1)
-                {
-                    return -1;
-                }
-                else
-                {
-                    startIndex += delimiterLen;
-                }
+            for (int x = 1; x < pieceNum && startIndex != -1; x++)
+            {
+                FindPieceEnd(startIndex, delimiter, out startIndex);
             }
             return startIndex;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the piece that begins at startIndex.
+        /// Example: "a^b", start 0 gives 1 with nextIndex 2; start 2 gives 3 with nextIndex -1.
+        /// </summary>
+        /// <param name="startIndex">The index at which the piece begins.</param>
+        /// <param name="delimiter">The delimiter that separates the pieces; it must not be empty.</param>
+        /// <param name="nextIndex">The index at which the following piece begins, or -1 if this is the last one.</param>
+        private int FindPieceEnd(int startIndex, string delimiter, out int nextIndex)
+        {
+            // The only search for a delimiter in this class. It has to be ordinal: a culture-aware
+            // search may ignore control characters and report a match where there is none.
+            int end = _resultList.IndexOf(delimiter, startIndex, StringComparison.Ordinal);
+            if (end == -1)
+            {
+                // The last piece runs to the end of the string.
+                nextIndex = -1;
+                return _resultList.Length;
+            }
+
+            nextIndex = end + delimiter.Length;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last of numPieces consecutive pieces, the first of which
+        /// begins at startIndex. Stops at the end of the string when there are fewer pieces.
+        /// Example: "a^b^c", start 0 and 2 pieces gives 3 with nextIndex 4.
+        /// </summary>
+        /// <param name="startIndex">The index at which the first piece begins.</param>
+        /// <param name="numPieces">The number of pieces to span.</param>
+        /// <param name="delimiter">The delimiter that separates the pieces; it must not be empty.</param>
+        /// <param name="nextIndex">The index at which the piece after the span begins, or -1 if there is none.</param>
+        private int FindSpanEnd(int startIndex, int numPieces, string delimiter, out int nextIndex)
+        {
+            int end = startIndex;
+            nextIndex = startIndex;
+            for (int x = 0; x < numPieces && nextIndex != -1; x++)
+            {
+                end = FindPieceEnd(nextIndex, delimiter, out nextIndex);
+            }
+            return end;
         }
 
         /// <summary>
@@ -455,18 +483,11 @@
             }
 
             //discover the beginning of the delimited piece
-            if (startPieceNum == 1)
-            {
-                startIndex = 0;
-            }
-            else
-            {
-                startIndex = FindStartIndex(startPieceNum, delimiterLen);
-                if (startIndex == -1)
-                {
-                    // A start beyond the last piece returns null.
-                    return null;
-                }
+            startIndex = FindStartIndex(startPieceNum, Delimiter);
+            if (startIndex == -1)
+            {
+                // A start beyond the last piece returns null.
+                return null;
             }
 
             //discover the end of the piece
@@ -476,22 +497,10 @@
             }
             else
             {
-                int next = startIndex;
-                // Walks one delimiter per requested piece; an end past the last piece stops at the
-                // string end. Example: "a^b^c", pieces 2 to 3 gives "b^c".
-                for (int x = startPieceNum; next != -1 && x <= endPieceNum; x++)
-                {
-                    end = _resultList.IndexOf(Delimiter, next);
-                    if (end != -1)
-                    {
-                        next = end + delimiterLen;
-                    }
-                    else
-                    {
-                        end = _resultList.Length;
-                        next = -1;
-                    }
-                }
+                int nextIndex;
+                // Both bounds are included; an end past the last piece stops at the string end.
+                // Example: "a^b^c", pieces 2 to 3 gives "b^c".
+                end = FindSpanEnd(startIndex, endPieceNum - startPieceNum + 1, Delimiter, out nextIndex);
             }
 
             // The result keeps the source delimiter, so its own piece numbers restart at 1.
@@ -550,19 +559,9 @@
 
             //discover the end of the delimited piece                                           
             startIndex = _startingIndex;
-            end = _resultList.IndexOf(Delimiter, startIndex);
-            if (end != -1)
-            {
-                // The cursor moves past the delimiter; a trailing delimiter leaves one more empty
-                // piece to read.
-                _startingIndex = end + (delimiterLen);
-            }
-            else
-            {
-                end = _resultList.Length;
-                // -1 signals that the last piece was just returned.
-                _startingIndex = -1;
-            }
+            // The cursor moves past the delimiter; a trailing delimiter leaves one more empty
+            // piece to read. -1 signals that the last piece was just returned.
+            end = FindPieceEnd(startIndex, Delimiter, out _startingIndex);
 
             returnValue = _resultList.Substring(startIndex, end - startIndex);
             return (Result)returnValue;
@@ -575,7 +574,7 @@
         /// <returns>An instace of DorroRio.Communication.ResultList.</returns>
         public ResultList NextNumPieces(int numPieces)
         {
-            int startIndex = 0, end = 0, next = 0;
+            int startIndex = 0, end = 0;
             int delimiterLen = Delimiter.Length;
 
             //programmer defined conditions
@@ -599,25 +598,11 @@
 
             //discover the end of the delimited piece                                           
             startIndex = _startingIndex;
-            int i = 0;
             // Stops early when the string runs out, so fewer than numPieces pieces may come back.
-            while (_startingIndex != -1 && i < numPieces)
-            {
-                end = next = _resultList.IndexOf(Delimiter, _startingIndex);
-                ++i;
-                if (end != -1)
-                {
-                    _startingIndex = end + (delimiterLen);
-                }
-                else
-                {
-                    end = next = _resultList.Length;
-                    _startingIndex = -1;
-                }
-            }
+            end = FindSpanEnd(startIndex, numPieces, Delimiter, out _startingIndex);
             // Example: "a^b^c" with cursor 0 and 2 pieces gives "a^b" and leaves the cursor at
             // "c".
-            return new ResultList(_resultList.Substring(startIndex, next - startIndex), Delimiter);
+            return new ResultList(_resultList.Substring(startIndex, end - startIndex), Delimiter);
         }
 
         #endregion
@@ -626,6 +611,7 @@
 
         /// <summary>
         /// Same control characters as in ParameterList; the two must stay equal.
+        /// Cultures may give control characters no weight, so they are searched for ordinally.
         /// </summary>
         private static readonly string FieldDelimiter = ((char)5).ToString();
         private static readonly string SubfieldDelimiter = ((char)6).ToString();
